The ranking tests say too little about what the game actually asks the server. The below-1000 case only shows that the score server's list stays empty afterwards. That cannot tell a skipped upload from one the server dropped. The failed-list case never confirms that the list was requested at all. Nothing covers a score of exactly 1000, the edge of the minimum. Nothing covers a screen that reloads once the server is reachable again after "No Internet". I want these cases pinned down, so a change to the upload or list logic cannot slip through unnoticed.

The tests drive the high-score screen through an HTTP proxy set in the environment. `Proxy(true)` puts a fresh score server on a free loopback port. `Proxy(false)` leaves the port closed. `ReachableOnly` runs a small accept loop on a background thread. That loop answers "200 OK" only when the request target is exactly `http://scores.example/` and "500 Error" for everything else. Each test then calls `HighScore()` to build the screen and reads its texts and list rows.

The weakest check is in `BelowAThousandPointsThePlayerIsNotRanked`. It asserts "Nil" and the minimum-points message. Then it reads `displayme.php` from the score server and expects an empty body, with a comment claiming that no score below 1000 was uploaded. An empty list only means nothing was stored. If the client sent the upload anyway and the server ignored it, or the server applies its own minimum, the test would still pass. The claim that the client holds back the upload is never checked directly.

`AFailedScoreListLeavesTheListHiddenAndTheMasterAsSaved` has a similar gap. It asserts that the master stays "Bob", no rows appear and the List image stays disabled. Those three facts are also what a screen would show if it never asked for the list at all, for example if it stopped after the reachability check. The test's comment says "With the list request failing", but nothing proves that a list request happened.

Both gaps have the same cure: the stub listener should remember what it was asked. It already reads the request line and splits out the target, so it can keep that target. I want `ReachableOnly` to return a thread-safe queue of the targets it has answered. The accept loop runs on its own thread while the test reads on the main thread, so a `ConcurrentQueue<string>` from `System.Collections.Concurrent` suits it. That needs one new using directive.

I enqueue the target after the headers are read and before the response is written. Once the game has seen an answer, the target is therefore already in the queue. Since `Player.Run(0.1f)` runs the frames in which the screen's requests complete, everything the screen waited on is recorded by the time `HighScore()` returns. The method keeps its name. The existing call, which drops the result, still compiles unchanged.

I considered putting the record into the score server that `Proxy(true)` starts instead. That server lives elsewhere in the program and its behaviour is what the other tests rely on. The loopback stub belongs to this file and already parses the target. Extending it keeps the change local.

With the record in place, the failed-list test captures the queue. It asserts that the bare root `http://scores.example/` was requested and that some target starts with `http://scores.example/displayme.php`. I use a prefix match because the list request may carry a query string. Through a proxy the target is the absolute URL, as the stub's own comment notes, so both strings are what the game's requests will show. The existing assertions stay as they are.

For the below-1000 case I keep the existing test and add a new one against `ReachableOnly`. It starts with 999 points, builds the screen, and asserts "Nil" in RankText. It also asserts that no recorded target contains `upload.php`. Under the stub every non-root request fails, but a tried upload would still be in the queue. That is exactly the distinction the score-server test cannot make. Take 999 points as the example input. The current lines can only show that the list body is "", while the new test shows that zero upload targets were sent. If a future change sent the upload and relied on the server to refuse it, the old test would stay green and the new one would fail.

The boundary itself is untested. The message reads "Minimum 1000 points are required", so 1000 should qualify. The only scores tried are 999, 1500 and 4000. I add a case with 1000 points and the name "Cy D" against a fresh score server. By analogy with the first test, an empty server plus one upload gives RankText "1", a single row "  1. Cy D 1000", and "Cy D" as `PicPuzzle_Master`, because the first test shows the master taking the top name. I also assert that MsgText is not the minimum-points message. An off-by-one such as a `>` where `>=` belongs would turn "1" into "Nil" and fail this test.

The no-internet case asserts the two "No Internet" texts and that `IsUploading` is false. It does not say whether a failed connection leaves stale rows. I keep the screen in a local and assert that `Rows(screen)` is empty. That matches the failed-list case, where no rows appear when nothing comes back.

The `IsUploading` check is there because a stuck flag would block later uploads. So the natural follow-up is a screen that reloads once the server is back. In the new test, `Proxy(false)` comes first, with 1500 points and "Cy D", and "No Internet" is confirmed. Then `Proxy(true)` points the proxy setting at a fresh score server, the level reloads the same way the first test does, and the screen is built again. If the client reads the proxy per request, which the existing tests' reliance on setting it before `Game.Start` suggests is probably so, the reloaded screen uploads and lists. I expect RankText "1", one row "  1. Cy D 1500", and a non-empty `PlayerCodeForNet`. Under a regression where the failed attempt left the upload flag set, the reload would show no rank and no rows.

Some edge cases matter. The stub thread never ends, but it is a background thread, and the queue is per listener, so each test that calls `ReachableOnly` gets its own listener and queue. No state leaks between tests. `Dispose` still clears `http_proxy`, so calling `Proxy` twice in one test is fine. The second call simply overwrites the variable, and the closed port from the first call is no longer used.

The xUnit overloads I rely on are `Assert.Contains(expected, collection)`, the predicate forms `Assert.Contains(collection, filter)` and `Assert.DoesNotContain(collection, filter)`, and `Assert.Empty`. All of them exist in the library the file already uses. The file header comment describes what `ReachableOnly` does, so it has to say that the listener also records the targets it receives. The summary on `ReachableOnly` has to mention the returned queue. No existing assertion is loosened or removed, and the score server, the proxy setting and the request URLs stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks the high-score screen over HTTP. Proxy and ReachableOnly set http_proxy to a loopback
- * port holding a score server, nothing, or a listener that passes only the reachability check, and
- * Dispose clears it after each test; HighScore builds the screen and Rows reads the list it fills.
+ * port holding a score server, nothing, or a listener that passes only the reachability check and
+ * records the target of every request it gets, and Dispose clears it after each test; HighScore
+ * builds the screen and Rows reads the list it fills.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,10 +46,11 @@
 
 	/// <summary>
 	/// Points the game's requests at a loopback server that answers the reachability check alone and
-	/// fails every other request.
+	/// fails every other request, and returns the targets of the requests it has answered so far.
 	/// </summary>
-	static void ReachableOnly()
-	{
+	static ConcurrentQueue<string> ReachableOnly()
+	{
+		ConcurrentQueue<string> targets = new ConcurrentQueue<string>();
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		// A background thread, so the endless accept loop does not keep the process alive.
@@ -60,15 +63,20 @@
 				StreamReader reader = new StreamReader(stream);
 				// Requests through a proxy carry the absolute URL as their target, so only the
 				// bare site root gets 200 OK.
-				string status = reader.ReadLine().Split(' ')[1] == "http://scores.example/" ? "200 OK" : "500 Error";
+				string target = reader.ReadLine().Split(' ')[1];
+				string status = target == "http://scores.example/" ? "200 OK" : "500 Error";
 				// Reads past the headers to the blank line before answering.
 				while (!string.IsNullOrEmpty(reader.ReadLine()))
 				{
 				}
+				// Recorded before the answer goes out, so any request the game has seen answered is
+				// already in the queue.
+				targets.Enqueue(target);
 				stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
 			}
 		}) { IsBackground = true }.Start();
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+		return targets;
 	}
 
 	static HSScreenContr HighScore()
@@ -140,25 +148,76 @@
 	}
 
 	[Fact]
+	public void BelowAThousandPointsNoUploadIsTried()
+	{
+		ConcurrentQueue<string> targets = ReachableOnly();
+		Game.Start(data => data.scorePts = 999);
+		HighScore();
+		// Unlike the score server's list, this listener keeps every request it is asked, so an
+		// upload that was tried and refused would still show here.
+		Assert.Equal("Nil", Game.TextOf("RankText"));
+		Assert.DoesNotContain(targets, target => target.Contains("upload.php"));
+	}
+
+	[Fact]
+	public void AtExactlyAThousandPointsThePlayerIsRanked()
+	{
+		Proxy(true);
+		Game.Start(data => { data.scorePts = 1000; data.PlayerName = "Cy D"; });
+		HSScreenContr screen = HighScore();
+		// 1000 meets the minimum, so the score is uploaded and the player alone makes the list and
+		// its master.
+		Assert.Equal("1", Game.TextOf("RankText"));
+		Assert.NotEqual("Minimum 1000 points are required to join world rankings.", Game.TextOf("MsgText"));
+		Assert.Equal(new[] { "  1. Cy D 1000" }, Rows(screen));
+		Assert.Equal("Cy D", Game.Data.PicPuzzle_Master);
+	}
+
+	[Fact]
 	public void WithoutTheServerTheRankingSaysNoInternet()
 	{
 		Proxy(false);
 		Game.Start(data => data.scorePts = 1500);
-		HighScore();
+		HSScreenContr screen = HighScore();
 		Assert.Equal(("No Internet", "No Internet"), (Game.TextOf("RankText"), Game.TextOf("WorldLoadingText")));
 		Assert.False(Game.Data.IsUploading);
+		// Nothing came back to list, so no rows appear.
+		Assert.Empty(Rows(screen));
+	}
+
+	[Fact]
+	public void AScreenReloadedAfterTheServerReturnsRanksThePlayer()
+	{
+		Proxy(false);
+		Game.Start(data => { data.scorePts = 1500; data.PlayerName = "Cy D"; });
+		HighScore();
+		Assert.Equal("No Internet", Game.TextOf("RankText"));
+
+		// The next requests go to a fresh score server, so the reloaded screen uploads the same
+		// score and finds the player alone at the top.
+		Proxy(true);
+		Application.LoadLevel("HighScore");
+		Player.Frame();
+		HSScreenContr screen = HighScore();
+		Assert.Equal("1", Game.TextOf("RankText"));
+		Assert.Equal(new[] { "  1. Cy D 1500" }, Rows(screen));
+		Assert.NotEmpty(Game.Saved().PlayerCodeForNet);
 	}
 
 	[Fact]
 	public void AFailedScoreListLeavesTheListHiddenAndTheMasterAsSaved()
 	{
-		ReachableOnly();
+		ConcurrentQueue<string> targets = ReachableOnly();
 		Game.Start(data => { data.scorePts = 1500; data.PicPuzzle_Master = "Bob"; });
 		HSScreenContr screen = HighScore();
 		// With the list request failing, the master stays as saved, no rows appear and the List
 		// image stays disabled.
 		Assert.Equal(("Bob", 0), (Game.Data.PicPuzzle_Master, Rows(screen).Length));
 		Assert.False(screen.FirstRank.transform.parent.parent.GetComponent<Image>().enabled);
+		// The list was asked for after the reachability check passed, so the hidden list comes from
+		// the failed answer and not from a request that was never made.
+		Assert.Contains("http://scores.example/", targets);
+		Assert.Contains(targets, target => target.StartsWith("http://scores.example/displayme.php"));
 	}
 
 	[Fact]
